When a trial fight is settled, the result screen learns only whether it succeeded and what the rewards were. By then the module has already moved to the next section and overwritten both teams' HP, so the screen cannot show which section was just fought, how much HP each role lost, who fell, or how far the enemies were worn down. Make a summary of the last settled fight available by the time the result callback runs, with both teams as they stood before and after. A refused result must leave the earlier summary in place. Packets, the callback and existing lookups stay as they are.

The gap sits in the result reply. On a confirmed win it swaps in an empty enemy team and sets m_nowSectionID to nextSectionID, and only after that does it reach the callback. The comment above the method says our remaining HP and energy are stored for both outcomes. So the values a settlement screen needs are gone by the moment it is told the fight is over, and the callback itself carries only a success flag and a reward list.

Take section 101 with next section 102, enemy position 2 at 0.5 and the other positions without an entry, role 78 at 0.5 and role 79 without an entry. We win, 78 ends at 0 and 79 at 0.75. Under the present lines the callback gets true and the rewards, the current section already reads 102, and position 2 reads full again. Nothing says that 101 was fought, that 78 fell in this fight rather than an earlier one, or that 79 lost a quarter of its HP.

The obvious answer is for each screen to copy the section and both teams before it sends the result. I don't like that. Every caller would have to know which values are about to change and when, and a team object it holds could be changed under it. The module owns this state and does the overwriting, so it is the right place to remember what was there.

The next question is when to take the picture of the teams before the fight. Doing it in the result method looks simplest, but SetEnemyTeamHpRate lets anyone replace the enemy team at any time, and battle code probably does so while the fight runs. A picture taken at the end would then show the worn-down enemies as the starting point. I take it when the fight packet goes out, alongside the section that packet sends, and keep it as m_fightStart once the server answers with errorCode 0.

A fight is recognised by its token. The fight reply hands one out and the result method receives one, so the result looks for a stored start with the same token. If none matches, the report falls back to what the module holds when the result is sent, and takes the roles from the result's own HP list. That keeps the result method usable by a caller that never started the fight here, at the price of a less exact starting point. Whether the server ever reuses tokens still has to be checked, but I infer that they are unique, since the token is all that ties a result to its fight.

A refused start does not touch m_fightStart, because an earlier accepted fight may still be waiting for its result. A refused result doesn't clear it either, so sending the same token again still finds the correct baseline. Only a confirmed result with that token closes the start. LastFightReport follows the same line: it changes on success only, and it carries its Token so a screen can tell which fight it describes.

For the pictures themselves I reuse the two conversions that already exist. ToHpClass copies every entry and rounds each rate to ten-thousandths, and ToTeamData turns that back into a team. Running a team through both gives an independent copy, and it gives exactly the precision that the result packet carries. I could copy the dictionary directly, but then the report could disagree with what was sent: a role left at 0.00003 goes out as 0, so the server holds it as fallen, while a raw copy would still call it alive.

For the same reason the state after the fight is read from the packet's own enemyTeamHp and myTeamHp, at the time of sending. If the caller keeps changing its team objects while the reply is on its way, the report still matches what the server was asked to confirm. The live team that the module stores afterwards is handled as today, so the existing lookups keep their results.

Missing entries need care. GetOneEnemyTeamHpRate and GetOneMyTeamHpRate each return 1 when a team has no entry, and the report has to read its copies by the same rule. Instead of writing that rule a third time I put it in ReadHpRate, which takes the team as an argument, and let both lookups call it. Their results do not change: position 1 with no entry still reads 1, and position 2 at 0.5 still reads 0.5.

That same rule goes wrong for a win. If a caller settles a win with an empty enemy team, every position would read as full after the fight, and in my example the enemies would go from an average of 0.9 to 1, a damage of -0.1. So for a win, ToClearedTeamData starts positions 1 to 5 at 0 and then lays the reported values over them. With the empty team the damage becomes 0.9. Values the caller does send are kept, since I have no ground for overruling them.

The report offers a few answers ready made. GetMyHpChange gives after minus before, so role 79 reads -0.25 and a healed role reads positive. GetFallenRoles lists the roles sent into the fight that were above 0 before and are at 0 now, which gives 78 in the example and leaves out anyone who had fallen earlier. The enemy total is an average over the five positions, and an unoccupied one counts as full before the fight, just as the module's own lookup treats it. The main screen also adds up the enemy rates position by position, so the two views should agree.

I considered widening the callback to pass the report along, but its signature is public and every caller would have to change with it. A property that is filled before the callback runs gives the same information to those who want it and costs the others nothing. The rewards stay out of the report because the callback already delivers them.

SectionIDAfter needs the reply, because only the server knows the next section. It is filled from m_nowSectionID once the win branch has run: 102 after the win above, and after a loss whatever section the module already holds, normally the one just fought. Everything else in the report is fixed when the result is sent. Its setter is internal so that screens can read it while only the game code can fill it.

A test should pin down the win above with its section numbers, the fallen role, the -0.25 and the 0.9. It should also replace the enemy team between start and result and check that the starting values hold, settle a win with an empty enemy team, settle a loss where position 2 drops from 0.5 to 0.2 and expect a damage of 0.06, and refuse a result, then resend it, to see that the old report survives the refusal and the baseline survives until the retry. Last, a result with an unknown token should still succeed and produce a report.

@@ -3,7 +3,8 @@
  * The version and section-list replies fill this week's section lineups and buffs. The info reply
  * sets the current section, the remaining count, the carried-over HP of both teams and any
  * auto-clear rewards. The fight packet sends the stored current section, so an info reply must
- * have set it first, and a successful result reply then moves the state forward.
+ * have set it first, and a successful result reply then moves the state forward. That reply also
+ * leaves a report of the settled fight, because the section and HP from before it are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     public List<GetObjClass> AllAutoReward { get; private set; }
     /// <summary>從戰鬥回來時是否直接回到研究所主畫面</summary>
     public bool GoBackMainUI { get; set; }
+
+    /// <summary>敵方站位數量，站位為 1 ~ 5</summary>
+    private const int EnemyPosCount = 5;
+    /// <summary>
+    /// The fight the server last accepted, with both teams as they stood before it. It is null
+    /// when no accepted fight is waiting for its result.
+    /// </summary>
+    private FightStart m_fightStart;
+    /// <summary>
+    /// 最近一次結算成功的戰鬥報告，還沒有結算過時為 null。結算失敗時保留前一份，可用 Token 分辨是哪一場
+    /// </summary>
+    public FightReport LastFightReport { get; private set; }
     #endregion
 
     public ExperimentModule()
@@ -132,6 +145,10 @@
         return m_enemyTeamHpRate;
     }
 
+    /// <summary>
+    /// A fight that is already under way keeps its own copy of the enemy HP from before it, so
+    /// replacing the team here does not change where its report starts.
+    /// </summary>
     public void SetEnemyTeamHpRate(ExperimentTeamData iTeamData)
     {
         m_enemyTeamHpRate = iTeamData;
@@ -140,20 +157,20 @@
     /// <summary>站位 iPos(1 ~ 5) 的敵人剩餘血量比例，沒有資料為滿血</summary>
     public float GetOneEnemyTeamHpRate(int iPos)
     {
-        float _rate;
-        // Positions without an entry count as full HP, so an empty team reads 1 at every position.
-        if (m_enemyTeamHpRate.TeamBloodList.TryGetValue(iPos, out _rate))
-        {
-            return _rate;
-        }
-        return 1f;
+        return ReadHpRate(m_enemyTeamHpRate, iPos);
     }
 
     /// <summary>我方角色剩餘血量比例，沒有資料為滿血</summary>
     public float GetOneMyTeamHpRate(int iRoleSerialID)
     {
+        return ReadHpRate(m_myTeamHpRate, iRoleSerialID);
+    }
+
+    private static float ReadHpRate(ExperimentTeamData iTeamData, int iKey)
+    {
         float _rate;
-        if (m_myTeamHpRate.TeamBloodList.TryGetValue(iRoleSerialID, out _rate))
+        // Keys without an entry count as full HP, so an empty team reads 1 for every key.
+        if (iTeamData.TeamBloodList.TryGetValue(iKey, out _rate))
         {
             return _rate;
         }
@@ -226,16 +243,25 @@
         });
     }
 
-    /// <summary>開始挑戰目前關卡，成功時回傳戰鬥 token</summary>
+    /// <summary>開始挑戰目前關卡，成功時回傳戰鬥 token，並記下雙方戰前的狀態供戰鬥報告使用</summary>
     public void SendExperimentFightPacket(List<int> iTeamSIDs, Action<bool, int> iCallBack)
     {
         ExperimentFightPacket _packet = new ExperimentFightPacket();
         // The section comes from the last info or result reply, not from the caller.
         _packet.sectionID = m_nowSectionID;
         _packet.roleSid.AddRange(iTeamSIDs);
+        // Both teams are copied now, because the stored ones may be replaced before the result of
+        // this fight is sent.
+        FightStart _start = CaptureFightStart(iTeamSIDs);
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
             ExperimentFightRes _res = iRes.ExperimentFightRes;
+            // A refused fight leaves an earlier accepted one waiting for its result.
+            if (_res.errorCode == 0)
+            {
+                _start.Token = _res.token;
+                m_fightStart = _start;
+            }
             if (iCallBack != null)
             {
                 // Success means errorCode 0, and the token is passed on either way.
@@ -246,6 +272,7 @@
 
     /// <summary>
     /// 戰鬥結算。勝利時進到下一關，敵方血量重新開始；兩種結果都保存我方剩下的血量與能量。
+    /// 結算成功時先更新 LastFightReport 再呼叫 iCallBack。勝利時目前關卡已經是下一關，剛打完的關卡請看報告。
     /// iCallBack(是否成功, 獎勵)
     /// </summary>
     public void SendExperimentFightingResultPacket(int iToken, int iWin, ExperimentTeamData iEnemyTeam, ExperimentTeamData iMyTeam, Action<bool, List<GetObjClass>> iCallBack)
@@ -255,6 +282,9 @@
         _packet.win = iWin;
         _packet.enemyTeamHp = ToHpClass(iEnemyTeam);
         _packet.myTeamHp = ToHpClass(iMyTeam);
+        // The report is built from the values the packet carries, whatever the caller does with
+        // the two teams while the reply is on its way.
+        FightReport _report = CreateFightReport(iToken, iWin == 1, _packet.enemyTeamHp, _packet.myTeamHp);
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
             ExperimentFightingResultRes _res = iRes.ExperimentFightingResultRes;
@@ -270,6 +300,14 @@
                     m_enemyTeamHpRate = new ExperimentTeamData();
                     m_nowSectionID = _res.nextSectionID;
                 }
+                _report.SectionIDAfter = m_nowSectionID;
+                LastFightReport = _report;
+                // The start is kept after a refused result, so that a retry with the same token
+                // still finds it.
+                if (m_fightStart != null && m_fightStart.Token == iToken)
+                {
+                    m_fightStart = null;
+                }
             }
             if (iCallBack != null)
             {
@@ -302,6 +340,33 @@
         return new ExperimentTeamData(_blood, iHpClass.energy);
     }
 
+    /// <summary>
+    /// An independent copy of the team. It goes through the packet form, so its rates have the
+    /// same precision as the ones the server keeps.
+    /// </summary>
+    private ExperimentTeamData SnapshotTeam(ExperimentTeamData iTeamData)
+    {
+        return ToTeamData(ToHpClass(iTeamData));
+    }
+
+    /// <summary>
+    /// The enemy team after a win. A position without an entry would read as full HP, so here it
+    /// counts as beaten. Reported values are kept.
+    /// </summary>
+    private ExperimentTeamData ToClearedTeamData(ExperimentTeamHpClass iHpClass)
+    {
+        Dictionary<int, float> _blood = new Dictionary<int, float>();
+        for (int i = 1; i <= EnemyPosCount; i++)
+        {
+            _blood[i] = 0f;
+        }
+        foreach (KeyValuePair<int, float> _reported in ToTeamData(iHpClass).TeamBloodList)
+        {
+            _blood[_reported.Key] = _reported.Value;
+        }
+        return new ExperimentTeamData(_blood, iHpClass.energy);
+    }
+
     private ExperimentTeamHpClass ToHpClass(ExperimentTeamData iTeamData)
     {
         ExperimentTeamHpClass _hpClass = new ExperimentTeamHpClass();
@@ -315,4 +380,111 @@
         return _hpClass;
     }
     #endregion
+
+    #region 戰鬥報告
+    /// <summary>記下目前關卡、出戰角色與雙方現在的血量與能量</summary>
+    private FightStart CaptureFightStart(IEnumerable<int> iTeamSIDs)
+    {
+        FightStart _start = new FightStart();
+        _start.SectionID = m_nowSectionID;
+        _start.RoleSIDs = new List<int>(iTeamSIDs);
+        _start.MyTeam = SnapshotTeam(m_myTeamHpRate);
+        _start.EnemyTeam = SnapshotTeam(m_enemyTeamHpRate);
+        return _start;
+    }
+
+    private FightReport CreateFightReport(int iToken, bool iIsWin, ExperimentTeamHpClass iEnemyHp, ExperimentTeamHpClass iMyHp)
+    {
+        FightStart _start = m_fightStart;
+        // Without a start for this token, the report begins at the stored state and covers the
+        // roles named in the result.
+        if (_start == null || _start.Token != iToken)
+        {
+            _start = CaptureFightStart(iMyHp.key);
+        }
+        ExperimentTeamData _enemyAfter = iIsWin ? ToClearedTeamData(iEnemyHp) : ToTeamData(iEnemyHp);
+        return new FightReport(iToken, iIsWin, _start, ToTeamData(iMyHp), _enemyAfter);
+    }
+
+    /// <summary>一場戰鬥開始前的狀態</summary>
+    internal class FightStart
+    {
+        public int Token;
+        public int SectionID;
+        public List<int> RoleSIDs;
+        public ExperimentTeamData MyTeam;
+        public ExperimentTeamData EnemyTeam;
+    }
+
+    /// <summary>
+    /// 一場已結算的戰鬥：關卡、勝負、雙方戰前與戰後的血量與能量。內容都是複本，模組之後的變動不會影響它
+    /// </summary>
+    public class FightReport
+    {
+        public int Token { get; private set; }
+        public bool IsWin { get; private set; }
+        /// <summary>這場挑戰的關卡</summary>
+        public int SectionID { get; private set; }
+        /// <summary>結算後所在的關卡，勝利時為下一關</summary>
+        public int SectionIDAfter { get; internal set; }
+        /// <summary>出戰角色的 serialID</summary>
+        public List<int> RoleSIDs { get; private set; }
+        public ExperimentTeamData MyTeamBefore { get; private set; }
+        public ExperimentTeamData MyTeamAfter { get; private set; }
+        public ExperimentTeamData EnemyTeamBefore { get; private set; }
+        public ExperimentTeamData EnemyTeamAfter { get; private set; }
+
+        internal FightReport(int iToken, bool iIsWin, FightStart iStart, ExperimentTeamData iMyTeamAfter, ExperimentTeamData iEnemyTeamAfter)
+        {
+            Token = iToken;
+            IsWin = iIsWin;
+            SectionID = iStart.SectionID;
+            RoleSIDs = iStart.RoleSIDs;
+            MyTeamBefore = iStart.MyTeam;
+            EnemyTeamBefore = iStart.EnemyTeam;
+            MyTeamAfter = iMyTeamAfter;
+            EnemyTeamAfter = iEnemyTeamAfter;
+        }
+
+        /// <summary>我方角色在這場的血量變化，負數為損失，正數為回復</summary>
+        public float GetMyHpChange(int iRoleSerialID)
+        {
+            return ReadHpRate(MyTeamAfter, iRoleSerialID) - ReadHpRate(MyTeamBefore, iRoleSerialID);
+        }
+
+        /// <summary>在這場倒下的出戰角色，不含戰前就已經倒下的</summary>
+        public List<int> GetFallenRoles()
+        {
+            return RoleSIDs.Where(x => ReadHpRate(MyTeamBefore, x) > 0f && ReadHpRate(MyTeamAfter, x) <= 0f).ToList();
+        }
+
+        /// <summary>戰前敵方全隊血量比例(0 ~ 1)</summary>
+        public float GetEnemyTotalBefore()
+        {
+            return GetEnemyAverage(EnemyTeamBefore);
+        }
+
+        /// <summary>戰後敵方全隊血量比例(0 ~ 1)</summary>
+        public float GetEnemyTotalAfter()
+        {
+            return GetEnemyAverage(EnemyTeamAfter);
+        }
+
+        /// <summary>這場對敵方全隊造成的血量損失比例</summary>
+        public float GetEnemyDamage()
+        {
+            return GetEnemyTotalBefore() - GetEnemyTotalAfter();
+        }
+
+        private static float GetEnemyAverage(ExperimentTeamData iTeamData)
+        {
+            float _sum = 0f;
+            for (int i = 1; i <= EnemyPosCount; i++)
+            {
+                _sum += ReadHpRate(iTeamData, i);
+            }
+            return _sum / EnemyPosCount;
+        }
+    }
+    #endregion
 }
